Shape.AddPin always treats pin offsets as fractions of the shape's size and always places the pin exactly on the boundary. A pin cannot be set a fixed distance from an edge, or pushed slightly inside the shape. Callers should be able to choose absolute offsets and an inset, with today's behaviour kept as the default. An out-of-range fractional offset should be rejected before any pin state changes.

AddPin builds an Avoid.ShapeConnectionPin with two fixed arguments: the literal true after the offsets, and 0.0 after that. The true is, as far as I can tell, libavoid's proportional flag, so offset_x and offset_y are always read as fractions of the shape's bounding box. The 0.0 is the inside offset, so every pin sits exactly on the boundary. The method signature gives a caller no way to set either value. Placing a pin 20 units from the left edge of a shape means working out 20 divided by the width by hand, and redoing that sum whenever the shape's size changes. An inset pin, which is useful when connectors should end inside a shape's outline, cannot be made at all.

I want to expose both values as optional trailing parameters, proportional defaulting to true and insideOffset defaulting to 0.0, and pass them straight through where the literals stand now. Making them optional rather than adding a second overload keeps a single code path. Every existing call, such as left.AddPin("out", 1, 0.5, Direction.Right, false, false), still compiles and produces the same native call it does today. I keep them at the end so the positional order of the current six arguments does not change. A separate method for absolute pins would duplicate the class-ID bookkeeping for no gain.

Making the mode explicit also makes it easy to misuse proportional mode by passing what were meant to be absolute numbers. So when proportional is true I reject offset_x or offset_y outside the range 0 to 1 with ArgumentOutOfRangeException. The check has to run before the Pins lookup. Otherwise a rejected call on a new name would still take an ID from _connectionPins_LastID and leave a dictionary entry with no native pin behind it. Every offset that existing callers pass (0, 0.5, 0.75, 1) lies inside that range, so none of them starts throwing. In absolute mode I do not check the range, because meaningful values depend on the shape's size, which this class does not keep.

Two examples. With the present code, AddPin("x", 20, 0.5, Direction.Left, false, false) asks for a pin at twenty times the shape's width, far outside the shape. With the new code that same call throws before Pins is touched. AddPin("x", 20, 0.5, Direction.Left, false, false, proportional: false) creates a pin 20 units from the left edge and 0.5 units down, and "x" gets the next class ID as usual. AddPin("a", 0, 0.5, Direction.Left, false, false, insideOffset: 5) keeps the proportional placement but moves the pin 5 units inward.

The XML documentation on AddPin needs to describe both modes, the inset and the exception, and the comment above the constructor call should say where the two values now come from. Tests should check three things. A proportional offset of 1.5 throws and leaves Pins unchanged. An absolute offset of 20 is accepted and assigned the next ID. Repeating a name in absolute mode reuses its class ID, just as it does in proportional mode.

@@ -35,9 +35,33 @@
             _name = name;
         }
 
+        /// <summary>
+        /// Adds a connection pin to this shape under the given name. Pins sharing a name share a
+        /// class ID, so a connector attached to that name may use any of them.
+        /// </summary>
+        /// <param name="proportional">
+        /// When true (the default), offset_x and offset_y are fractions of the shape's bounding
+        /// box and must lie between 0 and 1. When false, they are absolute distances from the
+        /// shape's left and top edges.
+        /// </param>
+        /// <param name="insideOffset">
+        /// Distance the pin is moved inside the shape, away from its boundary; 0 keeps it on the
+        /// boundary.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A proportional offset lies outside 0..1; no pin is added and Pins is unchanged.
+        /// </exception>
         public void AddPin(string name, double offset_x, double offset_y, Direction direction,
-            bool exclusive, bool exclusive_by_orientation)
+            bool exclusive, bool exclusive_by_orientation,
+            bool proportional = true, double insideOffset = 0.0)
         {
+            if (proportional)
+            {
+                if (offset_x < 0 || offset_x > 1)
+                    throw new ArgumentOutOfRangeException(nameof(offset_x), offset_x, "Proportional offset must be between 0 and 1.");
+                if (offset_y < 0 || offset_y > 1)
+                    throw new ArgumentOutOfRangeException(nameof(offset_y), offset_y, "Proportional offset must be between 0 and 1.");
+            }
     
             unsafe
             {
@@ -57,8 +81,8 @@
 
 
                 // The pin object is not kept; only its class ID in Pins remains on the managed
-                // side.
-                var pin = new Avoid.ShapeConnectionPin(_shapeRef, (uint)pinClassID, offset_x, offset_y, true, 0.0, (uint)direction);
+                // side. The offset mode and inset come from the caller.
+                var pin = new Avoid.ShapeConnectionPin(_shapeRef, (uint)pinClassID, offset_x, offset_y, proportional, insideOffset, (uint)direction);
                 pin.setExclusive(exclusive);
                 pin.setExclusiveByOrientation(exclusive_by_orientation);
             }
